Every configuration panel in the settings dialog is put in place by its own copied block, which tests the exclusion list, creates the panel and then records it by hand as a card, as a selector entry and in the list used for validation and saving. Forget one step, or type the wrong name in one, and a panel shows up but is never validated, or cannot be opened. Adding a panel should take a single statement that cannot leave those records out of step. Users must see the same panels, order, spacers and starting panel as today.

ConfigurePanels builds the dialog's content, and almost all of it is one pattern repeated. For each panel it asks whether _excludedConfigs contains the name, constructs the panel with that name, adds it to cardLayout under that name, adds the name to configTabs, and adds the panel to _configPanels. There are thirteen panels, so the pattern is written out thirteen times, with small differences only at Account, Fraud/Risk and About.

The weakness is that nothing ties those steps together. In the Receipt block the constant RECEIPT_PANEL_NAME appears four times: in the exclusion test, in the constructor call, in the card key and in the selector entry. All four have to agree, and only the person typing ensures it. A mismatched entry gives a line in the selector with no card behind it; a missing _configPanels.Add gives a panel the user can fill in but which drops out of anything that walks that list.

The code already shows how these blocks come about. The Startup, Transaction Options and Transaction Types blocks all call their local variable startPanel, although only the first holds a StartupPanel. That is harmless today, but it is what copying a block and changing most of it looks like, and the next panel will most likely be added the same way. I want that step to be too small to get wrong.

So I move the pattern into one method, AddPanel, which takes the entry list, the panel name and a function that creates the panel from a name. It returns at once when the name is excluded. Otherwise it creates the panel, adds it to cardLayout, adds the name to the entry list and adds the panel to _configPanels, in the same order as the blocks do now. A plain panel then becomes one statement that writes its name constant once.

Passing a creation function rather than a finished panel matters. If AddPanel took an instance, every hidden panel would still be constructed before being thrown away, which does not happen today because construction sits inside the exclusion test. Panel constructors probably read settings and may touch devices or printers, so building a hidden one is not something I want to introduce. With a function, an excluded panel is never created.

The function receives the name as its argument for a similar reason. Each lambda could repeat the constant, but then the name handed to the panel and the name used as the key could differ again. With name => new ReceiptPanel(name), AddPanel passes the same string to the constructor, the card area and the selector, so those uses cannot disagree.

I make the method generic, with T constrained to both UserControl and IConfigPanel. The card area needs a control and _configPanels needs an IConfigPanel, and a constraint states both without a cast. The existing _configPanels.Add calls already prove the interface half. The UserControl half is probably true of every panel, since ValidateSettings returns the failing one as a UserControl, but it is the one assumption the compiler has to confirm. It also means a future panel of the wrong kind is rejected at build time.

Account and About need more than construction, because they have event handlers to attach. The tempting form is for AddPanel to return the panel and let the caller subscribe afterwards. I avoid it because it changes the order: today the handlers are attached before the panel goes into cardLayout. Adding a control to a form that is already loading can trigger that control's own load work, and an event raised then would be missed. Small creation methods, CreateAccountPanel and CreateAboutPanel, keep the subscriptions ahead of the add.

CreateAboutPanel still finds the Account panel through cardLayout.Get and an as-cast. That lookup depends on Account having been added earlier, and the order of calls in ConfigurePanels keeps it so. I considered holding the Account panel in a field instead, but that would be one more record to keep in step, which is the very thing I am trying to reduce. The comment explaining the dependency moves with the code and now refers to ConfigurePanels, since it would no longer be in that method.

Fraud/Risk has a second condition, DalvoNo.Settings.LicenseFeeCustomer, beside its exclusion test. I leave that condition exactly as it stands and only replace the four statements inside it. AddPanel then checks the exclusion list a second time for this one panel, which cannot alter the outcome: once the outer condition has passed, the name is known not to be in the list. A duplicated cheap lookup is a better trade than reshaping a rule about which merchants see the panel.

Take an exclusion list holding only HARDWARE_PANEL_NAME. Under the present lines the Hardware block is skipped, then the Signature Pad block adds its card, its entry and its panel, so the group contributes one entry to configTabs. Under the new lines the first AddPanel call returns before creating a HardwarePanel, and the second makes the same three additions. The group again contributes one entry, SIGPAD_PANEL_NAME, followed by the same AddSpacer call.

Now take a list holding only ACCOUNT_PANEL_NAME. Today no AccountPanel is created, and when the About block runs, cardLayout.Get gives nothing to cast, so acctPanel is null and the ATSID and PIN handlers are not attached; the About panel is still added. With the new lines the Account call returns early, CreateAboutPanel meets the same null and skips the same two subscriptions, UpgradeToMobile is still attached, and AddPanel records the About panel as before.

The groups stay visible in ConfigurePanels because the AddSpacer calls remain where they are, with runs of AddPanel calls between them. I also considered one table of panels with group numbers and a loop over it. That would hide the grouping, and the Fraud/Risk condition and the two wired panels would each need a special column. A sequence of calls reads as the order in which the selector lists the panels, and it keeps the method easy to step through. The callers that construct the dialog with no arguments or with GenericParameters need nothing new, since no public member changes.

A test should pin the dialog's visible result rather than the helper. With nothing hidden, the selector should list the panels in their present order with a spacer between groups; with one panel hidden, only that entry should go. It should also select each entry and check that a card appears, and check that a validation error on a late panel still stops OK, which shows the panel reached _configPanels. A last case with Account hidden should open the About panel without an exception, since that is the one place where building one panel depends on another.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Panels are held in three places kept in step: cardLayout by name, the itemSelector's entry
-    /// list, and _configPanels in the order they were added.
+    /// list, and _configPanels in the order they were added. AddPanel is the one method that puts a
+    /// panel into all three.
     /// </summary>
     internal class ConfigDlg : Form
     {
@@ -340,133 +341,36 @@
     List<string> configTabs = new List<string>();
     _configPanels = new List<IConfigPanel>();
 
-    if (!_excludedConfigs.Contains(ACCOUNT_PANEL_NAME))
-    {
-      var acctPanel = new AccountPanel(ACCOUNT_PANEL_NAME);
-      // Lets the Account panel ask this dialog to verify credentials; the handler then pushes the
-      // results to the other panels.
-      acctPanel.VerifyAccountCredentials += AccountPanel_VerifyAccountCredentials;
-      cardLayout.Add(ACCOUNT_PANEL_NAME, acctPanel);
-      configTabs.Add(ACCOUNT_PANEL_NAME);
-      _configPanels.Add(acctPanel);
-    }
-
-    if (!_excludedConfigs.Contains(RECEIPT_PANEL_NAME))
-    {
-      var rcptPanel = new ReceiptPanel(RECEIPT_PANEL_NAME);
-      cardLayout.Add(RECEIPT_PANEL_NAME, rcptPanel);
-      configTabs.Add(RECEIPT_PANEL_NAME);
-      _configPanels.Add(rcptPanel);
-    }
+    AddPanel(configTabs, ACCOUNT_PANEL_NAME, CreateAccountPanel);
+    AddPanel(configTabs, RECEIPT_PANEL_NAME, name => new ReceiptPanel(name));
 
     AddSpacer(configTabs);
 
-    if (!_excludedConfigs.Contains(STARTUP_PANEL_NAME))
-    {
-      var startPanel = new StartupPanel(STARTUP_PANEL_NAME);
-      cardLayout.Add(STARTUP_PANEL_NAME, startPanel);
-      configTabs.Add(STARTUP_PANEL_NAME);
-      _configPanels.Add(startPanel);
-    }
-
-    if (!_excludedConfigs.Contains(TRANSOPTIONS_PANEL_NAME))
-    {
-      var startPanel = new TransactionOptionsPanel(TRANSOPTIONS_PANEL_NAME);
-      cardLayout.Add(TRANSOPTIONS_PANEL_NAME, startPanel);
-      configTabs.Add(TRANSOPTIONS_PANEL_NAME);
-      _configPanels.Add(startPanel);
-    }
-
-    if (!_excludedConfigs.Contains(TRANSTYPES_PANEL_NAME))
-    {
-      var startPanel = new TransactionTypesPanel(TRANSTYPES_PANEL_NAME);
-      cardLayout.Add(TRANSTYPES_PANEL_NAME, startPanel);
-      configTabs.Add(TRANSTYPES_PANEL_NAME);
-      _configPanels.Add(startPanel);
-    }
-
-    if (!_excludedConfigs.Contains(PRIVATELABEL_PANEL_NAME))
-    {
-      var plcPanel = new PrivateLabelCardsPanel(PRIVATELABEL_PANEL_NAME);
-      cardLayout.Add(PRIVATELABEL_PANEL_NAME, plcPanel);
-      configTabs.Add(PRIVATELABEL_PANEL_NAME);
-      _configPanels.Add(plcPanel);
-    }
+    AddPanel(configTabs, STARTUP_PANEL_NAME, name => new StartupPanel(name));
+    AddPanel(configTabs, TRANSOPTIONS_PANEL_NAME, name => new TransactionOptionsPanel(name));
+    AddPanel(configTabs, TRANSTYPES_PANEL_NAME, name => new TransactionTypesPanel(name));
+    AddPanel(configTabs, PRIVATELABEL_PANEL_NAME, name => new PrivateLabelCardsPanel(name));
 
     // Fraud/Risk panel is only visible for licensefee based merchants
     if (!_excludedConfigs.Contains(FRAUDRISK_PANEL_NAME) && DalvoNo.Settings.LicenseFeeCustomer)
     {
-      var vefPanel = new VerificationPanel(FRAUDRISK_PANEL_NAME);
-      cardLayout.Add(FRAUDRISK_PANEL_NAME, vefPanel);
-      configTabs.Add(FRAUDRISK_PANEL_NAME);
-      _configPanels.Add(vefPanel);
+      AddPanel(configTabs, FRAUDRISK_PANEL_NAME, name => new VerificationPanel(name));
     }
 
     AddSpacer(configTabs);
 
-    if (!_excludedConfigs.Contains(HARDWARE_PANEL_NAME))
-    {
-      var hardwarePanel = new HardwarePanel(HARDWARE_PANEL_NAME);
-      cardLayout.Add(HARDWARE_PANEL_NAME, hardwarePanel);
-      configTabs.Add(HARDWARE_PANEL_NAME);
-      _configPanels.Add(hardwarePanel);
-    }
-
-    if (!_excludedConfigs.Contains(SIGPAD_PANEL_NAME))
-    {
-      var sigPanel = new SigPadPanel(SIGPAD_PANEL_NAME);
-      cardLayout.Add(SIGPAD_PANEL_NAME, sigPanel);
-      configTabs.Add(SIGPAD_PANEL_NAME);
-      _configPanels.Add(sigPanel);
-    }
+    AddPanel(configTabs, HARDWARE_PANEL_NAME, name => new HardwarePanel(name));
+    AddPanel(configTabs, SIGPAD_PANEL_NAME, name => new SigPadPanel(name));
 
     AddSpacer(configTabs);
 
-    if (!_excludedConfigs.Contains(ACH_PANEL_NAME))
-    {
-      var achPanel = new ACHPanel(ACH_PANEL_NAME);
-      cardLayout.Add(ACH_PANEL_NAME, achPanel);
-      configTabs.Add(ACH_PANEL_NAME);
-      _configPanels.Add(achPanel);
-    }
-
-    if (!_excludedConfigs.Contains(CHECKSCANNER_PANEL_NAME))
-    {
-      var checkscannerPanel = new CheckScanner(CHECKSCANNER_PANEL_NAME);
-      cardLayout.Add(CHECKSCANNER_PANEL_NAME, checkscannerPanel);
-      configTabs.Add(CHECKSCANNER_PANEL_NAME);
-      _configPanels.Add(checkscannerPanel);
-    }
+    AddPanel(configTabs, ACH_PANEL_NAME, name => new ACHPanel(name));
+    AddPanel(configTabs, CHECKSCANNER_PANEL_NAME, name => new CheckScanner(name));
 
     AddSpacer(configTabs);
 
-    if (!_excludedConfigs.Contains(UPDATES_PANEL_NAME))
-    {
-      var updPanel = new UpdatesPanel(UPDATES_PANEL_NAME);
-      cardLayout.Add(UPDATES_PANEL_NAME, updPanel);
-      configTabs.Add(UPDATES_PANEL_NAME);
-      _configPanels.Add(updPanel);
-    }
-
-    if (!_excludedConfigs.Contains(ABOUT_PANEL_NAME))
-    {
-      var abtPanel = new AboutPanel(ABOUT_PANEL_NAME);
-      abtPanel.UpgradeToMobile += AboutPanel_UpgradeToMobile;
-
-      // This wiring relies on the Account panel having been added earlier in this method. If
-      // Account is excluded, the as-cast yields null and the About panel gets no ATSID or PIN
-      // updates.
-      AccountPanel acctPanel = cardLayout.Get(ACCOUNT_PANEL_NAME) as AccountPanel;
-      if (acctPanel != null)
-      {
-        acctPanel.ATSIDUpdate += abtPanel.AccountPanel_ATSIDUpdate;
-        acctPanel.MerchantPINUpdate += abtPanel.AccountPanel_MerchantPINUpdate;
-      }
-
-      cardLayout.Add(ABOUT_PANEL_NAME, abtPanel);
-      configTabs.Add(ABOUT_PANEL_NAME);
-      _configPanels.Add(abtPanel);
-    }
+    AddPanel(configTabs, UPDATES_PANEL_NAME, name => new UpdatesPanel(name));
+    AddPanel(configTabs, ABOUT_PANEL_NAME, CreateAboutPanel);
 
     // remove trailing spacer if there is one
     if ((configTabs.Count > 0) && (configTabs[configTabs.Count - 1].Contains("SPACER")))
@@ -692,6 +596,56 @@
     {
       items.Add("\0SPACER");
     }
+  }
+
+  /// <summary>
+  /// Creates a panel and records it as a card, as a selector entry and in _configPanels, all under
+  /// the one name that is also handed to the panel. Does nothing when the name is excluded, so a
+  /// hidden panel is never constructed.
+  /// </summary>
+  private void AddPanel<T>(List<string> items, string panelName, Func<string, T> createPanel)
+    where T : UserControl, IConfigPanel
+  {
+    if (_excludedConfigs.Contains(panelName))
+    {
+      return;
+    }
+
+    T panel = createPanel(panelName);
+    cardLayout.Add(panelName, panel);
+    items.Add(panelName);
+    _configPanels.Add(panel);
+  }
+
+  /// <summary>
+  /// Lets the Account panel ask this dialog to verify credentials; the handler then pushes the
+  /// results to the other panels. It is attached before AddPanel puts the panel in cardLayout.
+  /// </summary>
+  private AccountPanel CreateAccountPanel(string panelName)
+  {
+    var acctPanel = new AccountPanel(panelName);
+    acctPanel.VerifyAccountCredentials += AccountPanel_VerifyAccountCredentials;
+    return acctPanel;
+  }
+
+  /// <summary>
+  /// Creates the About panel and attaches its events before AddPanel puts it in cardLayout.
+  /// </summary>
+  private AboutPanel CreateAboutPanel(string panelName)
+  {
+    var abtPanel = new AboutPanel(panelName);
+    abtPanel.UpgradeToMobile += AboutPanel_UpgradeToMobile;
+
+    // This wiring relies on ConfigurePanels having added the Account panel earlier. If Account is
+    // excluded, the as-cast yields null and the About panel gets no ATSID or PIN updates.
+    AccountPanel acctPanel = cardLayout.Get(ACCOUNT_PANEL_NAME) as AccountPanel;
+    if (acctPanel != null)
+    {
+      acctPanel.ATSIDUpdate += abtPanel.AccountPanel_ATSIDUpdate;
+      acctPanel.MerchantPINUpdate += abtPanel.AccountPanel_MerchantPINUpdate;
+    }
+
+    return abtPanel;
   }
 
   // return the first panel that fails validation, or null if all are valid
